A card's shadow fades in and out by a fixed fraction per frame, so the fade's length depends on frame rate and cannot be matched to other card animations. Let each card optionally say how long its shadow takes to fade, measured in real time, with an immediate change also possible. Cards that say nothing must keep today's fade exactly.

The opacity part of `Update` moves the shadow 10% of the remaining way toward its target on every call and never looks at `gameTime`. The speed is therefore tied to how often `Update` runs. With a fully opaque card and a shadow starting at 0, a third of a second at 30 updates per second is ten steps and gives about 0.49. The same third of a second at 60 updates per second is twenty steps and gives about 0.66. The 0.1 is a literal, so a caller has no way to ask for anything else.

I want a nullable `FadeDuration` on the behavior, next to `IsVisible`. Null keeps the present easing, which matters because cards are built with a plain `new CardShadowBehavior()` and other code only reads and writes `IsVisible`; neither should notice anything. Making the 0.1 settable would be smaller, but it would still be a per-frame fraction and nobody could express "half a second" with it. Rescaling the easing by elapsed time for everyone would change how existing cards look, so the timed fade has to be something a card opts into.

When a duration is set, I move the opacity at a constant rate, where the duration is the time for the full swing between 0 and `SHADOW_VISIBLE_OPACITY`. With half a second, a 50 ms update moves at most 0.075, so the third of a second above gives 0.5 at either rate, and 0.75 is reached after half a second. Clamping the remaining distance to that step prevents overshoot in both directions. A half-transparent card has a target of 0.375, so its shadow gets there in half the duration. Zero or a negative duration returns the target directly, which provides the immediate change and avoids dividing by zero.

The existing condition needs care. It skips work once a visible shadow is no longer below 0.75. A steady fade really does land on 0.75, and if the card then drops to half opacity, that condition would leave the shadow stuck at 0.75 instead of heading for 0.375. The timed branch therefore has to run outside that condition, on every update. The target calculation moves above both branches so they share it, while the easing branch keeps its condition and its 0.1 factor untouched. The summary at the top only speaks of easing, so it needs a mention of the steady rate too.

Tests should pin down that with no duration the first visible step from 0 is still 0.075 for an opaque card, whatever the elapsed time. With a duration, they should check that different update rates give the same opacity after equal time, within float tolerance, that hiding ends at 0 and never below, that zero jumps straight to the target, and that a shadow at 0.75 follows a card whose opacity falls.

@@ -4,7 +4,8 @@
  * scale and rotation. It is offset from the card by up to (40, 70), depending on where XScale lies
  * between 0.37 and 0.5. Its draw order is either fixed on the top cards layer or derived from the
  * card's. Opacity eases toward 0.75 times the card's opacity while the card and every ancestor are
- * visible, and toward zero otherwise. ResolveDependencies moves the shadow when the card changes
+ * visible, and toward zero otherwise, or moves there at a steady rate when FadeDuration is set.
+ * ResolveDependencies moves the shadow when the card changes
  * scene, and Dispose removes it by name.
  */
 namespace DBM.Common.Components
@@ -54,6 +55,12 @@
         /// </summary>
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Time the shadow takes to go between transparent and its full opacity, at a steady rate.
+        /// Zero changes the opacity at once. Null, the default, keeps the per-frame easing.
+        /// </summary>
+        public TimeSpan? FadeDuration { get; set; }
+
         protected override void ResolveDependencies()
         {
             base.ResolveDependencies();
@@ -101,16 +108,35 @@
             // IsParentVisible walks up the parent chain, so hiding any ancestor also fades the
             // shadow.
             bool visible = this.IsVisible && this.Owner.IsVisible && this.IsParentVisible(this.Owner.Parent);
+            float targetOpacity = visible ? this.SHADOW_VISIBLE_OPACITY : 0;
+            targetOpacity *= this.transform2D.Opacity;
+
+            if (this.FadeDuration.HasValue)
+            {
+                // This runs on every frame, so a fully faded in shadow still follows the card's opacity.
+                this.shadowTransform2D.Opacity = this.StepOpacity(this.shadowTransform2D.Opacity, targetOpacity, gameTime);
+            }
             // Once a visible shadow has reached 0.75 opacity, or a hidden one has reached 0, the
             // lerp is skipped.
-            if (visible && this.shadowTransform2D.Opacity < this.SHADOW_VISIBLE_OPACITY || !visible && this.shadowTransform2D.Opacity > 0)
-            {
-                float targetOpacity = visible ? this.SHADOW_VISIBLE_OPACITY : 0;
-                targetOpacity *= this.transform2D.Opacity;
+            else if (visible && this.shadowTransform2D.Opacity < this.SHADOW_VISIBLE_OPACITY || !visible && this.shadowTransform2D.Opacity > 0)
+            {
                 // Each frame moves the opacity 10% of the way toward the target, giving an eased
                 // fade.
                 this.shadowTransform2D.Opacity = MathHelper.Lerp(this.shadowTransform2D.Opacity, targetOpacity, 0.1f);
             }
+        }
+
+        private float StepOpacity(float current, float target, TimeSpan gameTime)
+        {
+            double durationSeconds = this.FadeDuration.Value.TotalSeconds;
+            if (durationSeconds <= 0)
+            {
+                return target;
+            }
+
+            // The clamp limits the change to this frame's share of the fade and never overshoots.
+            float maxStep = this.SHADOW_VISIBLE_OPACITY * (float)(gameTime.TotalSeconds / durationSeconds);
+            return current + MathHelper.Clamp(target - current, -maxStep, maxStep);
         }
 
         private bool IsParentVisible(Entity entity)
